This model class can turn pulled messages into the REST JSON shapes and decode their Base64 data back into text. The publish direction has no such help. Every publisher has to UTF-8 encode and Base64 encode the payload itself, fill in attributes and the ordering key, and, for the gRPC path, rebuild the library's own message type by hand. That duplicates encoding rules the decode side already owns, and one mistake there makes publish and pull disagree.

The class should offer the inverse of the existing decode, so text goes out exactly as it comes back. It should also build a publish request from plain text with optional attributes and ordering key, and turn a model message into the library message the gRPC publisher sends. Nothing existing should change.

Today the helpers in `PubSubMessageModel` all point one way. `ConvertToSubscribeMessages` and `ConvertToSubscribeMessagesWithReader` turn a library pull response into `Receivedmessage` objects. `ConvertToSubscribeMessage` parses a JSON string into a `PubsubMessage`. `ConvertToString` replaces a message's Base64 `data` with its UTF-8 text in place, so "aGk=" becomes "hi". Nothing in the class does the opposite, even though `PublishMessageModel` exists precisely to be sent.

That asymmetry is the gap. The REST publisher in this program creates a `PublishMessageModel` and a `PubsubMessage` on its own. The service-credential publisher builds a `Google.Cloud.PubSub.V1.PubsubMessage` directly. Both have to know that the wire wants UTF-8 bytes in Base64, and that knowledge is already in this class in its decoding form. Putting the encoding next to the decoding keeps the round trip in one place, so text published through either path comes back unchanged from `ConvertToString`.

The smallest building block is the exact inverse of `ConvertToString`. I name it `ConvertToBase64` and give it the same contract. It modifies and returns the same instance and replaces `data` with `Convert.ToBase64String(Encoding.UTF8.GetBytes(data))`. With data "hi" it yields "aGk=", and feeding that into `ConvertToString` gives "hi" again. With data "" it yields "", which `Convert.FromBase64String` also accepts and decodes back to "". A null `data` makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`. That matches the way `ConvertToString` fails on null, and I document it in the same style as the existing comment rather than inventing a different rule for one direction.

I considered returning a fresh `PubsubMessage` instead of mutating. That would be safer in isolation, but `ConvertToString` already mutates in place. Subscribers rely on receiving the same object back, and two mirror-image helpers with different aliasing rules would be more confusing than either choice alone. So both mutate.

On top of that comes `ConvertToPublishMessage(text, attributes, orderingKey)`, which returns a ready `PublishMessageModel`. The attributes and ordering key are optional and default to null. Newtonsoft writes those as JSON nulls, exactly as a hand-built model with unset properties would, so this helper sends the same body a caller gets today by leaving them empty. `messageId` and `publishTime` stay unset because the server assigns them, and the helper has no parameters for them. With text "hi" and no other arguments, the result holds `messages.data` equal to "aGk=" with every other field null.

The third piece serves the gRPC publisher. `ConvertToLibraryMessage` takes a model `PubsubMessage` whose `data` is already Base64, which is the state `ConvertToBase64` leaves it in. It returns a `Google.Cloud.PubSub.V1.PubsubMessage`. The payload becomes `ByteString.FromBase64(data)`, which needs `using Google.Protobuf;`. The file already depends on Google.Protobuf through `Google.Protobuf.Collections`, so this adds no new library. Attributes are copied with `MapField.Add(IDictionary)` when present.

The ordering key needs care. Protobuf's generated string setters reject null, so assigning a null `orderingKey` would throw. I only set it when it is non-empty, which leaves the library default of an empty string. That default is the same "no ordering" meaning that a null has in the REST model.

Null `data` in the library conversion is the one place I deliberately do not throw. `ByteString.FromBase64` is given `data ?? string.Empty`, so a message with attributes only and no payload still converts, to an empty `Data`. Pub/Sub itself allows an attribute-only message. Text that is not valid Base64 still throws `FormatException` from `ByteString.FromBase64`, which parallels `ConvertToString`'s behaviour and is what a caller passing raw text by mistake should see.

I choose explicit property mapping for the library conversion rather than the JSON detour that `ConvertToSubscribeMessages` uses in reverse, which would mean serialising the model and parsing it with protobuf's JSON parser. That detour would work, but it adds a string round trip for three fields. It would also make the result depend on how Newtonsoft writes nulls and how the protobuf parser treats unknown or null fields. The explicit mapping has no such coupling, and its failure cases are easy to state.

Several comments have to follow the change. The header comment claims the file only defines shapes plus helpers for pulled messages, so I extend it to describe the publish direction. `PublishMessageModel`'s remarks and the `data` property gain a note that `data` holds Base64 text, which is the fact callers most often get wrong. The existing comment in `ConvertToString` gets a pointer to its inverse. No existing signature, property name or behaviour changes. The callers that pass `messages = new PubsubMessage`, call `ConvertToString`, or call `ConvertToSubscribeMessages` compile and behave as before, and the JSON shapes sent to the server are untouched.

A test should pin down the round trip: `ConvertToString(ConvertToBase64(m))` restores the original text for ASCII, for multi-byte text and for the empty string. `ConvertToPublishMessage("hi")` should serialise with `data` "aGk=". For `ConvertToLibraryMessage`, a test should check that `Data.ToStringUtf8()` gives back the original text and that attributes are copied. A null ordering key must leave `OrderingKey` empty without throwing. Null data must produce an empty `Data`, and non-Base64 data must throw `FormatException`.

@@ -3,10 +3,14 @@
  * wire fields, plus helpers that turn pulled messages into these shapes. A library pull response
  * is converted by writing it out as JSON text and reading that back into Receivedmessage objects.
  * ConvertToString then replaces a message's Base64 data with its UTF-8 text in place.
+ * In the publish direction, ConvertToBase64 does the reverse, ConvertToPublishMessage builds a
+ * REST publish body from plain text, and ConvertToLibraryMessage turns a model message with
+ * Base64 data into the library's message for the gRPC publisher.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Newtonsoft.Json;
 
@@ -15,6 +19,7 @@
 	/// <summary>
 	/// publish要求に使用する引数
 	/// </summary>
+	/// <remarks>messages.dataにはUTF-8の文字列をBase64でエンコードした値を格納する</remarks>
 	public class PublishMessageModel
 	{
 		public PubsubMessage messages { get; set; }
@@ -39,6 +44,9 @@
 	/// </summary>
 	public class PubsubMessage
 	{
+		/// <summary>
+		/// 送受信時はBase64でエンコードされた文字列、<see cref="PubSubMessageModel.ConvertToString"/>後はデコードされた文字列
+		/// </summary>
 		public string data { get; set; }
 		public Dictionary<string,string> attributes { get; set; }
 		public string messageId { get; set; }
@@ -94,6 +102,41 @@
 		}
 
 		/// <summary>
+		/// 指定された文字列をBase64でエンコードしてpublish要求に使用する<see cref="PublishMessageModel"/>を作成する
+		/// </summary>
+		/// <param name="text">送信する文字列</param>
+		/// <param name="attributes">メッセージ属性（省略可）</param>
+		/// <param name="orderingKey">順序キー（省略可）</param>
+		/// <returns><see cref="PublishMessageModel"/></returns>
+		internal static PublishMessageModel ConvertToPublishMessage(string text, Dictionary<string, string> attributes = null, string orderingKey = null)
+		{
+			// messageId and publishTime are assigned by the server, so they stay unset.
+			return new PublishMessageModel
+			{
+				messages = ConvertToBase64(new PubsubMessage
+				{
+					data = text,
+					attributes = attributes,
+					orderingKey = orderingKey
+				})
+			};
+		}
+
+		/// <summary>
+		/// データ部の文字列をUTF-8でBase64にエンコードして格納した<see cref="PubsubMessage"/>を取得する
+		/// </summary>
+		/// <param name="pubsubMessage">データ部がデコードされている<see cref="PubsubMessage"/></param>
+		/// <returns>Base64でデータ部がエンコードされている<see cref="PubsubMessage"/></returns>
+		internal static PubsubMessage ConvertToBase64(PubsubMessage pubsubMessage)
+		{
+			// Modifies and returns the same instance; for example, data "hi" becomes "aGk=". A
+			// null data makes Encoding.GetBytes throw ArgumentNullException.
+			pubsubMessage.data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(pubsubMessage.data));
+
+			return pubsubMessage;
+		}
+
+		/// <summary>
 		/// Base64でエンコードされている文字列をデコードして格納した<see cref="PubsubMessage"/>を取得する
 		/// </summary>
 		/// <param name="pubsubMessage">Base64でデータ部がエンコードされている<see cref="PubsubMessage"/></param>
@@ -102,10 +145,37 @@
 		{
 			// Modifies and returns the same instance; for example, data "aGk=" becomes "hi". A
 			// null data makes Convert.FromBase64String throw ArgumentNullException, and text that
-			// is not Base64 throws FormatException.
+			// is not Base64 throws FormatException. ConvertToBase64 is the reverse.
 			pubsubMessage.data = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(pubsubMessage.data));
 
 			return pubsubMessage;
 		}
+
+		/// <summary>
+		/// Base64でデータ部がエンコードされている<see cref="PubsubMessage"/>をライブラリのメッセージ形式に変換する
+		/// </summary>
+		/// <param name="pubsubMessage">Base64でデータ部がエンコードされている<see cref="PubsubMessage"/></param>
+		/// <returns><see cref="Google.Cloud.PubSub.V1.PubsubMessage"/></returns>
+		internal static Google.Cloud.PubSub.V1.PubsubMessage ConvertToLibraryMessage(PubsubMessage pubsubMessage)
+		{
+			// A null data becomes an empty payload; text that is not Base64 throws FormatException.
+			var libraryMessage = new Google.Cloud.PubSub.V1.PubsubMessage
+			{
+				Data = ByteString.FromBase64(pubsubMessage.data ?? string.Empty)
+			};
+
+			if (pubsubMessage.attributes != null)
+			{
+				libraryMessage.Attributes.Add(pubsubMessage.attributes);
+			}
+
+			// The library rejects a null string, so an absent key keeps its empty default.
+			if (!string.IsNullOrEmpty(pubsubMessage.orderingKey))
+			{
+				libraryMessage.OrderingKey = pubsubMessage.orderingKey;
+			}
+
+			return libraryMessage;
+		}
 	}
 }
